The point helpers only understand infinite lines. ProjectToLine and DistanceToLine treat the two points as a line that runs on forever. A point lying beyond an end is therefore "projected" to a spot outside the edge, and its distance is measured to the line's extension. For edge-based checks we need the nearest point on the bounded segment, the distance to it, and a yes/no test for a point lying on the segment within a tolerance. Line projection also carries its own roundabout cross-product arithmetic. It should share one clear calculation with the new segment operations, and its results must stay the same.

Today every line operation on Point3 treats startPoint and endPoint as two samples of an unbounded line. DistanceToLine returns |line × toPoint| / |line|, written as a triangle's area divided by half its base. ProjectToLine first asks DistanceToLine whether the point is more than tol away. If it is, it builds the foot of the perpendicular in a roundabout way: cross1 is the normal of the plane holding the line and the point, and cross2 = cross1 × line lies in that plane, perpendicular to the line and pointing toward the point. It then recomputes the same height and moves the point by that height along the negated, unitized cross2. Nothing in the file clamps anything to the stretch between the two points. A caller working with edges has no way to ask for the closest point on the edge itself, and no way to ask how far a point lies from the edge rather than from its extension.

The quantity that both needs share is the line parameter of the point. It is t = (toPoint · line) / (line · line), which says where the foot falls, with 0 at the start and 1 at the end. With t in hand, projecting onto the infinite line is just start + t·(end − start). Projecting onto the segment is the same thing with t clamped to 0..1. The file already has the constructor for start + scale·(end − start): GetAffinePoint does exactly that with its scale argument, through ConstructVectorByEndPoint and GetEndPointAlongVector. So I add one internal helper that computes t from ConstructVectorByEndPoint and a hand-written dot product. Only X, Y and Z are read from Vector3 here, since nothing in this file uses a dot-product method on it. Both projections then feed that t into GetAffinePoint.

I considered leaving ProjectToLine's cross-product code alone and writing the segment version beside it. That would give two different derivations of the same foot, one of which needs a second clamp step it cannot express, because the cross2 route never knows where along the line the foot sits. Rewriting ProjectToLine on top of the parameter removes the duplicated height calculation. It also removes the Unitize of cross2, which is the numerically weakest step, and leaves one place that decides where a foot lies. I keep the outer structure exactly: resultPoint starts as thePoint, DistanceToLine is still consulted, and the move only happens when distance > tol. A point already on the line therefore still comes back as the very same instance, as before.

The degenerate case has to behave as it does now. When start and end coincide, DistanceToLine divides 0 by 0 and gives NaN. The comparison distance > tol is false, and ProjectToLine returns thePoint untouched. That guard still runs first in the new body, so the parameter is only computed when the line has a real length and t is finite. For the infinite line nothing changes for callers: results are the same foot, up to the last bits of rounding.

Checking the existing example: line (0,0,0)–(2,0,0) and point (1,3,0). The old code gets cross1 (0,0,6), height 3, cross2 (0,12,0) → (0,1,0), and moves by (0,−3,0) to (1,0,0). The new code gets line (2,0,0) and toPoint (1,3,0), dot 2, squared length 4, so t = 0.5. GetAffinePoint then gives (0,0,0) + 0.5·(2,0,0) = (1,0,0). Same answer. For a point past the end, (3,1,0), the old code gives height 1 and foot (3,0,0). The new code gives t = 6/4 = 1.5 and again (3,0,0). The infinite-line contract is kept, and t = 1.5 shows exactly what the segment projection must clamp.

The segment projection takes the same t. If t ≤ 0 it returns startPoint, if t ≥ 1 it returns endPoint, and otherwise it returns GetAffinePoint with t. For (3,1,0) against (0,0,0)–(2,0,0) it returns (2,0,0), where ProjectToLine gives (3,0,0). I return the end instances themselves rather than start + 1·(end − start). That way a point projected past the end comes back exactly equal to the end, with no rounding, which matters when the result is later compared with IsCoincidentPoints or a tolerance. This matches how ProjectToLine already hands back thePoint itself when no move is needed.

Degenerate segments need their own rule. A segment whose ends coincide is just a point, and the nearest point of a point is that point. So when t is NaN, the segment projection returns startPoint. This differs on purpose from ProjectToLine, which returns the input point: a zero-length line has no direction, but a zero-length segment still has a location. I also treat an infinite t the same way. If the components are so tiny that the squared length underflows to zero while the dot product does not, the division gives infinity instead of NaN. Falling through to the clamp would then pick an end more or less at random. With the check, both ends are the same point for any practical purpose anyway.

No tol check sits in front of the segment projection. For a point already on the segment, t lands inside 0..1 and the affine point reproduces it up to rounding. A point just outside an end clamps to that end. The infinite-line version keeps its tol guard only because it existed before and callers may rely on getting their own instance back.

Distance to the segment is then simply thePoint.AskDistance of the clamped foot, using the same AskDistance that GetMidArcPoint already calls on Point3. For (3,1,0) and (0,0,0)–(2,0,0) that is sqrt(2), about 1.414, where DistanceToLine gives 1. For (1,3,0) both give 3, because the foot lies between the ends. With coincident ends the segment distance is the distance to startPoint. DistanceToLine in the same case gives NaN, which is another reason the segment version is the safer one for edge checks.

The on-segment test compares that distance with a tolerance whose default, 0.0000001, is the one ProjectToLine and CreatePlaneBy3Points already use. It counts "not above tol" as on, which mirrors ProjectToLine treating only distance > tol as off the line. A point at (1,0,0) is on (0,0,0)–(2,0,0). A point at (3,0,0) is on the line but not on the segment, because its distance to the segment is 1. That is exactly the case the infinite-line helpers cannot tell apart today.

The comments have to follow. The header comment describes the geometric methods and says ProjectToLine reuses ConstructVectorByEndPoint and GetEndPointAlongVector. After the rewrite, ProjectToLine reaches them through the parameter and GetAffinePoint, so I reword that sentence and list the segment operations. The explanatory comment inside ProjectToLine about cross1 and cross2, and its worked example with cross1 (0,0,6), would become false, so I replace it with the parameter explanation and the two worked examples above. GetAffinePoint's comment only talks about scales 0, 0.5 and 1. It now gets fed t values such as 1.5, so I note that scales outside 0..1 land on the same line beyond an end. DistanceToLine's comment gets a sentence saying the line is unbounded and pointing to the segment variant. The Chinese summaries of ProjectToLine and DistanceToLine gain a note that they work on the infinitely extended line, so the two families are distinguishable from the doc text alone.

Nothing here touches the UF-based methods, IsCoincidentPoints, ProjectToPlane, CreatePlaneBy3Points or GetMidArcPoint. The names and signatures of the existing methods stay as they are, and the new methods are internal extension methods in the same static class. So existing calls compile and behave as before, and the new methods only take effect where someone asks for them.

A test should pin down several things. The infinite-line foot of (1,3,0) and of (3,1,0) on (0,0,0)–(2,0,0) must still be (1,0,0) and (3,0,0), and a point within tol of the line must come back as the same instance. A zero-length line must still return the input point. For the segment, (3,1,0) projects to (2,0,0) and (−1,1,0) to (0,0,0), both returned as the end instances, while (1,3,0) projects to (1,0,0). The segment distances should be sqrt(2), sqrt(2) and 3 for those three points. The on-segment test must accept (1,0,0) and (2,0,0) and reject (3,0,0). Finally, a zero-length segment at (1,1,1) must project every point to (1,1,1) and report the plain distance to it.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for Point3. The mapping methods move points between work-part and display-part
  * coordinates through the UF session, and AskPointContain tests a point against a face. The rest
- * is plain vector geometry: offsetting along a vector, interpolating, projecting onto a line or a
- * plane, measuring distance to a line, building a plane from three points and finding an arc's
- * midpoint. These geometric methods build on one another: GetAffinePoint and ProjectToLine reuse
- * ConstructVectorByEndPoint and GetEndPointAlongVector, and ProjectToLine calls DistanceToLine
+ * is plain vector geometry: offsetting along a vector, interpolating, projecting onto an infinite
+ * line, a bounded segment or a plane, measuring distance to a line or a segment, testing whether a
+ * point lies on a segment, building a plane from three points and finding an arc's midpoint.
+ * These geometric methods build on one another. Line and segment projection share one line
+ * parameter, the position of the foot measured from the start (0) to the end (1), and build the
+ * foot with GetAffinePoint, which reuses ConstructVectorByEndPoint and GetEndPointAlongVector; the
+ * segment version clamps the parameter to the ends first. ProjectToLine still calls DistanceToLine
  * first to decide whether any move is needed.
  */
 using System;
@@ -122,7 +125,9 @@
         {
             var vec = startPoint.ConstructVectorByEndPoint(endPoint);
             // Returns start + scale*(end - start). The default 0.5 gives the midpoint, so (0,0,0)
-            // and (4,2,0) give (2,1,0); scale 0 returns the start and 1 returns the end.
+            // and (4,2,0) give (2,1,0); scale 0 returns the start and 1 returns the end. Scales
+            // below 0 or above 1 land on the same line beyond the start or the end, and the line
+            // parameter of a projected point is passed here directly as the scale.
             return startPoint.GetEndPointAlongVector(vec, scale);
         }
 
@@ -138,7 +143,28 @@
         }
 
         /// <summary>
-        /// 将指定点投影至指定的直线
+        /// 点在直线上的投影参数（起点为0，终点为1）
+        /// </summary>
+        /// <param name="thePoint"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <returns></returns>
+        internal static double GetLineParameter(this Point3 thePoint, Point3 startPoint, Point3 endPoint)
+        {
+            var vectorOfLine = startPoint.ConstructVectorByEndPoint(endPoint);
+            var vectorToPoint = startPoint.ConstructVectorByEndPoint(thePoint);
+            var dot = vectorOfLine.X * vectorToPoint.X + vectorOfLine.Y * vectorToPoint.Y +
+                      vectorOfLine.Z * vectorToPoint.Z;
+            var lengthSquared = vectorOfLine.X * vectorOfLine.X + vectorOfLine.Y * vectorOfLine.Y +
+                                vectorOfLine.Z * vectorOfLine.Z;
+            // t = (toPoint · line) / (line · line). The foot of the perpendicular is
+            // start + t*(end - start): 0 is the start, 1 the end, and values outside 0..1 lie
+            // beyond an end. Start and end must differ, otherwise the result is 0/0 (NaN).
+            return dot / lengthSquared;
+        }
+
+        /// <summary>
+        /// 将指定点投影至指定的直线（直线无限延长）
         /// </summary>
         /// <param name="thePoint"></param>
         /// <param name="startPoint"></param>
@@ -154,24 +180,46 @@
             // returned unchanged.
             if (distance > tol)
             {
-                var vectorOfLine = startPoint.ConstructVectorByEndPoint(endPoint);
-                var vectorToPoint = startPoint.ConstructVectorByEndPoint(thePoint);
-                var cross1 = vectorOfLine.Cross(vectorToPoint);
-                // cross1 is normal to the plane that holds the line and the point. cross1 × line
-                // lies in that plane, perpendicular to the line and pointing toward the point, so
-                // moving the point by the height against it lands on the foot.
-                var cross2 = cross1.Cross(vectorOfLine);
-                var area = 0.5 * cross1.Magnitude;//三角形面积
-                var bottomEdge = vectorOfLine.Magnitude;//平行四边形底边
-                var numerical = area / (bottomEdge * 0.5);//三角形高度
-                var cross2Direction2Unit = cross2.Unitize();
-                var cross2Direction2UnitGenerate = cross2Direction2Unit.Scale(numerical);
-                // Example: line (0,0,0)-(2,0,0) and point (1,3,0) give cross1 (0,0,6) and height
-                // 6/2 = 3. cross2 is (0,12,0), which unitizes to (0,1,0), so the point moves by
-                // (0,-3,0) to (1,0,0).
-                resultPoint = thePoint.GetEndPointAlongVector(cross2Direction2UnitGenerate.Negated());
+                // The foot sits at the point's line parameter t, start + t*(end - start), which is
+                // exactly what GetAffinePoint builds for scale t. t may fall outside 0..1, because
+                // the line runs on past both ends.
+                var parameter = thePoint.GetLineParameter(startPoint, endPoint);
+                // Example: line (0,0,0)-(2,0,0) and point (1,3,0) give t = 2/4 = 0.5, so the foot
+                // is (1,0,0). The point (3,1,0) gives t = 6/4 = 1.5 and the foot (3,0,0).
+                resultPoint = startPoint.GetAffinePoint(endPoint, parameter);
             }
             return resultPoint;
+        }
+
+        /// <summary>
+        /// 将指定点投影至指定的线段，投影点限制在两端点之间
+        /// </summary>
+        /// <param name="thePoint"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <returns></returns>
+        internal static Point3 ProjectToSegment(this Point3 thePoint, Point3 startPoint, Point3 endPoint)
+        {
+            var parameter = thePoint.GetLineParameter(startPoint, endPoint);
+            // A segment whose ends coincide has no direction and shrinks to its start point, which
+            // is then the nearest point. The parameter is NaN there, or infinite if the squared
+            // length underflows to zero.
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                return startPoint;
+            }
+            // Feet that would fall before the start or past the end are pulled back to that end,
+            // and the end instance itself is returned. Example: segment (0,0,0)-(2,0,0) and point
+            // (3,1,0) give t = 1.5, so the end (2,0,0) comes back, where ProjectToLine gives (3,0,0).
+            if (parameter <= 0.0)
+            {
+                return startPoint;
+            }
+            if (parameter >= 1.0)
+            {
+                return endPoint;
+            }
+            return startPoint.GetAffinePoint(endPoint, parameter);
         }
 
         /// <summary>
@@ -203,7 +251,7 @@
         }
 
         /// <summary>
-        /// 点到直线的距离
+        /// 点到直线（直线无限延长）的距离
         /// </summary>
         internal static double DistanceToLine(this Point3 thePoint, Point3 startPoint, Point3 endPoint)
         {
@@ -213,8 +261,32 @@
             var area = 0.5 * cross1.Magnitude;//三角形面积
             var bottomEdge = vectorOfLine.Magnitude;//平行四边形底边
             // The height is |line × toPoint| / |line|, because halving both the area and the base
-            // cancels out. Start and end must differ, otherwise the result is 0/0.
+            // cancels out. Start and end must differ, otherwise the result is 0/0. The line is
+            // unbounded, so a point past either end is measured to the line's extension;
+            // DistanceToSegment measures to the nearest point between the ends instead.
             return area / (bottomEdge * 0.5);//三角形高度
+        }
+
+        /// <summary>
+        /// 点到线段的距离
+        /// </summary>
+        internal static double DistanceToSegment(this Point3 thePoint, Point3 startPoint, Point3 endPoint)
+        {
+            // Measured to the nearest point between the ends, so a point beside the segment gets
+            // the same height as DistanceToLine, and a point beyond an end gets its distance to
+            // that end. Example: segment (0,0,0)-(2,0,0) and point (3,1,0) give sqrt(2), about
+            // 1.414, where DistanceToLine gives 1. Coincident ends give the distance to the start.
+            return thePoint.AskDistance(thePoint.ProjectToSegment(startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// 判断点是否位于线段上
+        /// </summary>
+        internal static bool IsPointOnSegment(this Point3 thePoint, Point3 startPoint, Point3 endPoint,
+            double tol = 0.0000001)
+        {
+            // Uses the same bound as ProjectToLine: a distance not above tol counts as on.
+            return thePoint.DistanceToSegment(startPoint, endPoint) <= tol;
         }
 
         /// <summary>
